The type box of the reference editor lets you type into it, but only picking an entry from the list changes the field. A typed type name is ignored, and the box then shows a type the field does not have. Please make typing work: on Enter or when focus leaves the box, take the type whose name matches regardless of case, or the only one beginning with the typed text. If nothing or more than one fits, keep the field's type and show it again. Escape should discard typed text. The tooltip should mention typing.

The type combo is wired up in the designer block with a tooltip and one event, SelectedIndexChanged. Nothing beside those lines restricts the combo to its list, and a Windows Forms combo box has an editable text part unless its style says otherwise. I infer that the style is not set elsewhere. If it is set to list only, what I add stays idle, because the text then always belongs to the selected item.

The handler reads SelectedItem and acts only when that is a GenType differing by reference from the field's current one. It then stores the type and rebuilds the mapping controls. Typing characters into the text part does not raise SelectedIndexChanged, so the handler never hears about typed text. Nothing reports a mistake either: the box shows one thing and the field holds another.

Take a combo with the items Customer, CustomerOrder and Supplier, on a field whose type is Supplier. If I type customer and tab away, today the box reads customer, setGenType is not called and the mapping below still belongs to Supplier. Someone who trusts the box would generate code with the wrong reference type. That mismatch is the real harm; the missing convenience comes second.

One way out is to make the combo a plain drop-down list. That removes the mismatch but also the typing, and with many classes in the list typing is the quicker route. Another is the combo's built-in auto-completion over its items. It helps with finding a name, but it does not say what happens to text that fits nothing, and putting the field's real type back is the part I care about most. So I handle the typed text here, with two more events on the same combo.

The two events are Leave and KeyDown. Leave is the safety net: whichever way focus moves on, the text is settled before the user works elsewhere. Enter gives the same result without leaving the box, and Escape throws the typed text away. Both keys are left alone while the list is open, since the list uses them itself, and also when nothing has been typed. A host form that gives Enter or Escape to its own default buttons may take the key first. For Enter the Leave path still covers the typed text.

Whether something has been typed is decided by comparing the box's text with the selected item's ToString text. No selected item, or a different text, counts as edited. Tabbing through an untouched combo therefore does nothing: no type is stored and no mapping is rebuilt. That matters because a rebuild is work the user did not ask for.

Matching goes from strict to loose. An exact match wins, then a match that ignores case, then a prefix that ignores case, provided exactly one item has it. The exact step comes first so that two names differing only in case can both be reached by typing them precisely. If the typed case fits neither of such a pair, the first in list order is taken, which is predictable enough. Surrounding blanks are trimmed before any of this.

With the same three items and the Supplier field, customer now fails the exact step, matches index 0 without regard to case, and the box reads Customer. The selection change runs the existing handler, so the field gets the new type and the mapping is rebuilt through the one path that already does both. Typing Cust finds two prefixes, Customer and CustomerOrder, so the result is -1 and the box goes back to Supplier. On a field of type Customer, typing supp has a single candidate and selects Supplier.

Going back to the current type needs care, because Select is the wrong tool for it. When a type's text is not among the items, Select falls back to item 0, and that raises the selection event. A typing mistake could then quietly give the field the first type in the list. The restoring code instead looks up the field's type object among the items, and if it is not there it only writes the type's text into the box, or an empty text when the field has no type.

That leads to one more case. If the field's type is missing from the list, the box shows its text with no selected item, and that counts as edited at the next Leave. A type called Cust would then match a lone Customer by prefix merely because the user tabbed past. So text equal to the current type's own text is sent straight to the restoring path before any matching. Empty text goes the same way, since every name begins with an empty string.

Setting the selected index has a small trap as well. If the combo still regards an item as selected while its text has been altered, assigning the same index changes nothing and the altered text stays. Clearing the selection to -1 first makes the following assignment take effect and refresh the text. Clearing also raises SelectedIndexChanged, but SelectedItem is null then, the GenType test fails and the field keeps its type. I note that in the handler, because the null is now an expected value there.

Select contains its own loop over the items comparing ToString texts, and the typed lookup needs the same comparison with a choice of case handling. I move the loop into one helper that takes a StringComparison, and Select calls it with Ordinal. For example, Int32 against String and Int32 gives index 1 before and after, and a text that is absent still ends at item 0. An empty list still fails on Items[0], as it does at present.

For the rest of the program nothing changes in how the control is used. The reverse-engineering main control creates it with the parameterless constructor and sets HelpNamespace and Name, and all of that stays as it is. The new members are private. The comment on the field says the type handler dereferences it; that now holds for several handlers, so I adjust it, and the header comment gains a sentence on typed text. The tooltip keeps its first sentence and then explains typing, since otherwise nobody would discover it.

A test should fill the combo with the three names and check the text, the field's type and whether the mapping is rebuilt. It should cover customer, supp, the ambiguous Cust, an unknown name, empty text and Escape, and also a Leave with nothing typed. The most valuable case is a field whose type is absent from the list: a mistyped name must leave that type alone and not slide to item 0. Enter and Escape with the list open are best checked by hand, as the list's own handling takes part there.

@@ -3,7 +3,8 @@
  * box, whether a one-to-many list is made on the other side and that side's name, with a
  * FieldColumnMappingCtrl below showing its column mapping. The public setters and the type combo
  * write straight into the shared field and inverseField objects and then rebuild the mapping
- * control from field, so those objects must be assigned before any of them run. The Remove button
+ * control from field, so those objects must be assigned before any of them run. Text typed into
+ * the type combo is matched to its items on Enter or when the combo loses focus. The Remove button
  * drops the field through Helper and then selects its owner class's tree node in ReverseMainCtrl.
  */
 using System;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// The reference field being edited; it is null until assigned, and every public setter and
-        /// the type handler dereference it.
+        /// the type combo handlers dereference it.
         /// </summary>
         private GenField field = null;
 
@@ -144,8 +145,11 @@
             this.comboBoxType.Size = new System.Drawing.Size(121, 24);
             this.comboBoxType.TabIndex = 17;
             this.comboBoxType.Text = "comboBoxType";
-            this.toolTip1.SetToolTip(this.comboBoxType, "Define the type of the reference.");
+            this.toolTip1.SetToolTip(this.comboBoxType, "Define the type of the reference. Pick it from the list, or type its name or a un" +
+                    "ique beginning of it.");
             this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
+            this.comboBoxType.Leave += new System.EventHandler(this.comboBoxType_Leave);
+            this.comboBoxType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxType_KeyDown);
             // 
             // labelOwnerClass
             // 
@@ -280,21 +284,46 @@
                 return;
             }
 
-            int index = 0;
-            foreach (object item in this.comboBoxType.Items)
-            {
-                if (item.ToString().Equals(toBeSelected.ToString()))
-                {
-                    this.comboBoxType.SelectedItem = this.comboBoxType.Items[index];
-                    return;
-                }
-                index++;
-            }
-            this.comboBoxType.SelectedItem = this.comboBoxType.Items[0];
+            int index = IndexOfTypeText(toBeSelected.ToString(), StringComparison.Ordinal);
+            this.comboBoxType.SelectedItem = this.comboBoxType.Items[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Index of the first combo item whose ToString text equals the given text, or -1.
+        /// </summary>
+        private int IndexOfTypeText(string text, StringComparison comparison)
+        {
+            for (int i = 0; i < this.comboBoxType.Items.Count; i++)
+            {
+                if (string.Equals(this.comboBoxType.Items[i].ToString(), text, comparison)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the combo item meant by typed text: an exact match, then one that ignores case,
+        /// then the only item that begins with the text. Returns -1 if none or several fit.
+        /// </summary>
+        private int IndexOfTypedText(string typed)
+        {
+            int index = IndexOfTypeText(typed, StringComparison.Ordinal);
+            if (index < 0) index = IndexOfTypeText(typed, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0) return index;
+
+            for (int i = 0; i < this.comboBoxType.Items.Count; i++)
+            {
+                string text = this.comboBoxType.Items[i].ToString();
+                if (!text.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) continue;
+                if (index >= 0) return -1;
+                index = i;
+            }
+            return index;
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Null while typed text is being settled and the selection is cleared; the field then
+            // keeps its type.
             object o = this.comboBoxType.SelectedItem;
             if (o is GenType)
             {
@@ -309,6 +338,78 @@
             }
         }
 
+        private void comboBoxType_Leave(object sender, EventArgs e)
+        {
+            CommitTypedType();
+        }
+
+        private void comboBoxType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles Enter and Escape itself, and without typed text both keys keep
+            // their usual meaning.
+            if (this.comboBoxType.DroppedDown || !IsTypeTextEdited()) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedType();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowCurrentType();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool IsTypeTextEdited()
+        {
+            object selected = this.comboBoxType.SelectedItem;
+            return selected == null || selected.ToString() != this.comboBoxType.Text;
+        }
+
+        /// <summary>
+        /// Selects the item meant by the typed text, which stores the type through
+        /// SelectedIndexChanged; text that fits no single item is replaced by the field's type.
+        /// </summary>
+        private void CommitTypedType()
+        {
+            if (!IsTypeTextEdited()) return;
+
+            string typed = this.comboBoxType.Text.Trim();
+            GenType current = this.field.getGenType();
+            // The current type may be missing from the list, so its own text must not be matched
+            // to another item by its beginning.
+            bool keepCurrent = typed.Length == 0 || (current != null && typed == current.ToString());
+            int index = keepCurrent ? -1 : IndexOfTypedText(typed);
+            if (index < 0)
+            {
+                ShowCurrentType();
+                return;
+            }
+            // Cleared first, because assigning an unchanged index would leave the typed text.
+            this.comboBoxType.SelectedIndex = -1;
+            this.comboBoxType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the field's type again. Unlike Select it never falls back to item 0, which would
+        /// change the field.
+        /// </summary>
+        private void ShowCurrentType()
+        {
+            GenType current = this.field.getGenType();
+            int index = current == null ? -1 : this.comboBoxType.Items.IndexOf(current);
+            this.comboBoxType.SelectedIndex = -1;
+            if (index >= 0)
+            {
+                this.comboBoxType.SelectedIndex = index;
+            }
+            else
+            {
+                this.comboBoxType.Text = current == null ? "" : current.ToString();
+            }
+        }
+
         public void SetCheckCreateInverseList(bool value)
         {
             // An unchanged flag returns early, so the mapping controls are rebuilt only on a real
